The tests that decide which configuration a web receives each cover only one case. Matching is checked only for an all-lower-case template name. Non-matching is checked only for a wrong configuration number, never for a different template with the same number. Both sides of the template key rule should be tested for several inputs.

Configuration selection is covered by two facts today. ActivationAppliesTheConfigurationOfTheWebsTemplateKey sets WebTemplate to "sts" and expects the STS#0 configuration that Host writes to apply. That shows the comparison ignores case, but only for one spelling. AConfigurationNamedForAnotherTemplateIsNotApplied changes only web.Configuration to 1 and keeps whatever template Host.NewWeb gives. So nothing would fail if the receiver looked only at the configuration number and ignored the template name. A web of a different template with configuration 0 would then wrongly receive the STS#0 elements.

I want both facts to become xUnit theories, keeping their names. The positive test takes the template name and runs with "sts", "STS" and "Sts". That pins case-insensitive matching for upper, lower and mixed case instead of lower case alone. The negative test takes a template name and a configuration number. The pair "sts", 1 keeps today's check and sets the template explicitly, which the positive test already shows to match. The new pair "BLOG", 0 has the right number but the wrong template. I could have added a separate fact for the other template, but the two negative cases share the same body and assertion, so inline data reads better than a near-copy.

As examples: with template "BLOG" and configuration 0, the web's key is BLOG#0 against the configuration named STS#0. The test then expects TopNavigationBar.Count to stay 0. A receiver that compared only the number part would add the Docs link and fail this case. With "STS" and configuration 0, the key matches STS#0 apart from case, so TopNavigationBar[0].Title must be "Docs".

The comments inside both tests describe a single fixed value, so each needs new wording for the parameter. Setting WebTemplate in the negative test relies on the same settable property the positive test already uses, so no new helper is needed. No existing assertion is dropped or loosened.

@@ -20,13 +20,16 @@
         /// </summary>
         private const string Link = "<TopNavigationLink Title=\"Docs\" Link=\"/docs\" IsExternal=\"false\" />";
 
-        [Fact]
-        public void ActivationAppliesTheConfigurationOfTheWebsTemplateKey()
+        [Theory]
+        [InlineData("sts")]
+        [InlineData("STS")]
+        [InlineData("Sts")]
+        public void ActivationAppliesTheConfigurationOfTheWebsTemplateKey(string template)
         {
             SPWeb web = Host.NewWeb();
-            // The template name is set in lower case while Host names the configuration STS#0. The
-            // test therefore expects the name to be matched without regard to case.
-            web.WebTemplate = "sts";
+            // Host names the configuration STS#0, and the template name is set in upper, lower or
+            // mixed case. The test therefore expects the name to be matched without regard to case.
+            web.WebTemplate = template;
             Host.Activate(web, Link);
             Assert.Equal("Docs", web.Navigation.TopNavigationBar[0].Title);
         }
@@ -61,13 +64,16 @@
             Assert.False(web.ListExists("Notes"));
         }
 
-        [Fact]
-        public void AConfigurationNamedForAnotherTemplateIsNotApplied()
+        [Theory]
+        [InlineData("sts", 1)]
+        [InlineData("BLOG", 0)]
+        public void AConfigurationNamedForAnotherTemplateIsNotApplied(string template, int configuration)
         {
             SPWeb web = Host.NewWeb();
-            // The web's configuration number no longer matches the 0 in the STS#0 name that Host
-            // writes, so none of that configuration's elements may apply.
-            web.Configuration = 1;
+            // Either the web's template name or its configuration number no longer matches the
+            // STS#0 name that Host writes, so none of that configuration's elements may apply.
+            web.WebTemplate = template;
+            web.Configuration = configuration;
             new SiteConfigurator_FeatureEventReceiver().FeatureActivated(Host.Feature(web, Link));
             Assert.Equal(0, web.Navigation.TopNavigationBar.Count);
         }
